The player screen's first-time tutorial always spotlights the formation button in its second step. That button is fixed by position inside a hard-coded list of six left-side buttons. Pointing the tutorial at a different button, such as training or the player list, currently means rewriting the step by hand.

Make the button kept visible in the second step a setting on the screen, given by the button's object name. Formation should remain the default so the current tutorial looks the same. If the setting does not match a left-side button, the step should still run and leave all copied buttons visible.

Today the first tutorial step copies the left-side button column, turns off its effects and buttons, and fills gos_leftside_button with six slots. The six slots are looked up one child at a time, with six near-identical blocks that each do a Find, store the result and activate it. The order is fixed by the code itself: 02_IkuseiButton, 01_HenseiButton, 03_KakuseiButton, 04_SyuutokuButton, 05_BaikyakuButton, 06_PlayerIchiranButton. The second step then relies on that order. It walks the slots by literal index, calling SetActive(false) on 0, 2, 3, 4 and 5 and SetActive(true) on 1. Index 1 is the Hensei copy only because the second Find happens to name it.

So the choice of which button the tutorial points at is spread across two methods and tied to a positional convention that a comment has to explain. Nothing on the inspector side can influence it. A designer who wants the tutorial to point at a different button has to change the Find order or the SetActive pattern, and keep the two methods in agreement by hand.

The wanted outcome is a setting that names the button to keep visible in the second step. Using the child's object name rather than an index is deliberate. The names are what identify the buttons in the hierarchy, and an index would just move the positional convention into the inspector, where it is even less obvious.

To make a name usable, the copied buttons need one list of names as the single source of truth. I plan a private static readonly string array holding the six child names in exactly the current order. Tut1stComment then sizes gos_leftside_button from that array's Length and fills it in a loop with the same per-slot behaviour: Find the child, store it if found, and activate it if the slot is non-null. Tut2ndComment takes the index of the configured name in that array with System.Array.IndexOf. That is standard library, and the file already reaches into System for System.Convert. It then loops over the slots, setting each non-null one active exactly when its index matches.

I considered keeping the six explicit blocks in Tut1stComment and only changing Tut2ndComment. But then the name-to-slot mapping would live in a separate table that must silently agree with six hand-written Finds, which is the same fragility in a new place. With the loop, the order is stated once and both steps read it. The existing comment about the six slots and their index order also stops being true in its current wording, so it is replaced by a comment that points at the array.

The new public field holds the focus name and defaults to "01_HenseiButton". Because it is an inspector field, an existing screen that never sets it gets that default and behaves as before. Take the default case as an example. IndexOf on "01_HenseiButton" gives 1, so the loop sets slot 1 active and slots 0, 2, 3, 4 and 5 inactive. This is identical to the present literal sequence. If a designer enters "04_SyuutokuButton", IndexOf gives 3, and only the Syuutoku copy stays visible while the Hensei copy is hidden along with the rest. Today that result cannot be had without code changes.

The mismatch case needs a decision. If the field holds something like "Hensei", or is left empty, IndexOf returns -1. Hiding every copy would leave the secretary talking about a button that is no longer on screen, so in that case Tut2ndComment returns early. All copies stay as Tut1stComment left them, meaning all active. The tutorial still advances and nothing throws. Comparison is ordinal and case-sensitive, so "01_hensEIbutton" also counts as a mismatch. I will say so in the field's summary.

A subtler case is a name that is in the list but whose child was not found in the copy, so the slot is null. I keep today's behaviour there. The loop still hides every other slot, and the focused one simply has nothing to show. This is exactly what the current code does when 01_HenseiButton is missing, so the default configuration does not change even in that corner.

Some things stay as they are. Tut2ndComment still indexes gos_leftside_button without a null check on the array itself, as the current code does. The header and inline comments already state that the steps must run first, second, then finish, and that Tut2ndComment relies on Tut1stComment having filled the array. Adding a guard there would change behaviour outside this task. TutFinish is untouched: it destroys the copy and hides go_grayout regardless of which button was focused. The array length is now tied to the name list rather than a literal 6. Since the list has six entries, the array is the same size, and the focus index can never exceed the array's bounds because both come from the same list.

Nothing outside the class is affected. The only other known user of this class is the tutorial table, which refers to PlayerTop as a guide mode name, not to any member touched here. The button handlers, the drag-and-drop callbacks and the Awake and Start lookups are untouched. The new field is additive, so existing prefabs and scenes keep loading.

A test should pin down a few things with a stub hierarchy containing the six named children under go_leftside_buttons. After Tut1stComment, all six copies are active and gos_leftside_button holds them in the list order. After Tut2ndComment with the default setting, only the Hensei copy is active. With "06_PlayerIchiranButton" only the last copy is active. With an unknown name, all six remain active. A further case removes 01_HenseiButton from the stub, keeps the default, and checks that every remaining copy is hidden, matching current behaviour.

Overall, the second step's behaviour becomes data: one ordered list of names feeds both steps, and one inspector string chooses the spotlight. The default setting reproduces the current tutorial exactly.

@@ -155,57 +155,18 @@
 					uibutton.enabled = false;
 				}
 
-				// The six slots map in order to 02_Ikusei, 01_Hensei, 03_Kakusei, 04_Syuutoku,
-				// 05_Baikyaku and 06_PlayerIchiran, and Tut2ndComment relies on this index order.
-				// A slot stays null if its child is not found.
-				gos_leftside_button = new GameObject[6];
-				Transform tr;
-				tr = go_leftside_buttons_copy.transform.Find("02_IkuseiButton");
-				if (null != tr) {
-					gos_leftside_button [0] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [0]) {
-					gos_leftside_button [0].SetActive (true);
-				}
-
-				tr = go_leftside_buttons_copy.transform.Find("01_HenseiButton");
-				if (null != tr) {
-					gos_leftside_button [1] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [1]) {
-					gos_leftside_button [1].SetActive (true);
-				}
-
-				tr = go_leftside_buttons_copy.transform.Find("03_KakuseiButton");
-				if (null != tr) {
-					gos_leftside_button [2] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [2]) {
-					gos_leftside_button [2].SetActive (true);
-				}
-
-				tr = go_leftside_buttons_copy.transform.Find("04_SyuutokuButton");
-				if (null != tr) {
-					gos_leftside_button [3] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [3]) {
-					gos_leftside_button [3].SetActive (true);
-				}
-
-				tr = go_leftside_buttons_copy.transform.Find("05_BaikyakuButton");
-				if (null != tr) {
-					gos_leftside_button [4] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [4]) {
-					gos_leftside_button [4].SetActive (true);
-				}
-
-				tr = go_leftside_buttons_copy.transform.Find("06_PlayerIchiranButton");
-				if (null != tr) {
-					gos_leftside_button [5] = tr.gameObject;
-				}
-				if (null != gos_leftside_button [5]) {
-					gos_leftside_button [5].SetActive (true);
+				// One slot per entry of LEFTSIDE_BUTTON_NAMES, in the same order, so that
+				// Tut2ndComment can match tutorial_focus_button against it. A slot stays null if
+				// its child is not found.
+				gos_leftside_button = new GameObject[LEFTSIDE_BUTTON_NAMES.Length];
+				for (int i = 0; i < LEFTSIDE_BUTTON_NAMES.Length; i++) {
+					Transform tr = go_leftside_buttons_copy.transform.Find(LEFTSIDE_BUTTON_NAMES[i]);
+					if (null != tr) {
+						gos_leftside_button [i] = tr.gameObject;
+					}
+					if (null != gos_leftside_button [i]) {
+						gos_leftside_button [i].SetActive (true);
+					}
 				}
 			}
 		}
@@ -221,29 +182,17 @@
 		go.transform.localPosition = v3;
 
 		// Relies on Tut1stComment having filled gos_leftside_button. Hides every copied button
-		// except index 1, the 01_HenseiButton copy.
-		if (null != gos_leftside_button [0]) {
-			gos_leftside_button [0].SetActive (false);
-		}
-
-		if (null != gos_leftside_button [1]) {
-			gos_leftside_button [1].SetActive (true);
-		}
-
-		if (null != gos_leftside_button [2]) {
-			gos_leftside_button [2].SetActive (false);
-		}
-
-		if (null != gos_leftside_button [3]) {
-			gos_leftside_button [3].SetActive (false);
-		}
-
-		if (null != gos_leftside_button [4]) {
-			gos_leftside_button [4].SetActive (false);
-		}
-
-		if (null != gos_leftside_button [5]) {
-			gos_leftside_button [5].SetActive (false);
+		// except the one named by tutorial_focus_button. When that name is not one of
+		// LEFTSIDE_BUTTON_NAMES, all copies stay as the first step left them.
+		int focus = System.Array.IndexOf(LEFTSIDE_BUTTON_NAMES, tutorial_focus_button);
+		if (0 > focus) {
+			return;
+		}
+
+		for (int i = 0; i < gos_leftside_button.Length; i++) {
+			if (null != gos_leftside_button [i]) {
+				gos_leftside_button [i].SetActive (i == focus);
+			}
 		}
 	}
 
@@ -402,6 +351,24 @@
     private GameObject go_leftside_buttons_copy = null;
     private GameObject[] gos_leftside_button = null;
     /// <summary>
+    /// Child names of the left-side button column, in the order Tut1stComment copies them into
+    /// gos_leftside_button.
+    /// </summary>
+    private static readonly string[] LEFTSIDE_BUTTON_NAMES = {
+        "02_IkuseiButton",
+        "01_HenseiButton",
+        "03_KakuseiButton",
+        "04_SyuutokuButton",
+        "05_BaikyakuButton",
+        "06_PlayerIchiranButton",
+    };
+    /// <summary>
+    /// Name of the copied left-side button that Tut2ndComment keeps visible, compared exactly
+    /// against LEFTSIDE_BUTTON_NAMES. Defaults to the formation button; when it matches none of
+    /// them every copy stays visible.
+    /// </summary>
+    public string tutorial_focus_button = "01_HenseiButton";
+    /// <summary>
     /// Message ids passed to LdbMessage.GetMessage for the two tutorial steps.
     /// </summary>
     private const int tutorial_msg_01 = 182;
